When WaitToFinishUploadContentFile gives up after its 15-minute limit, uploads that are still running go on to disturb the next batch on the same Upload2CloudHelper. As they finish, they count as finished uploads of a batch they were never part of. The next wait can then return while its own files are still uploading, and more uploads than the configured maximum can run at once.

Each batch should be throttled and waited for by its own uploads only, however late earlier ones end. The time limit, return values, log texts and fresh allowance per batch should stay as they are.

The helper tracks its uploads with two integers on the instance, _startThreadCount and _finishThreadCount. QueueUploadContentFile increments the first after handing a file to the thread pool, and each worker increments the second in its finally block. Everything else is derived from the difference: the throttle compares it with MaxThreadCount, the wait loop runs while started exceeds finished, and both progress messages print it less one as the Running figure.

The trouble starts at the end of WaitToFinishUploadContentFile. The loop ends either because every upload is finished or because waitMaxTime has run down from 900000. In both cases the method then sets both counters to zero. After a full drain that is harmless. After a timeout it is not, because the workers still running have no idea that a new batch has begun. When they end, they increment the same _finishThreadCount, and the new batch is credited with work it never did.

Some values make this concrete. Suppose the limit is 20, a first batch has started 30 files and 25 are finished when the time runs out. The counters go to zero with five workers still busy. Those five then finish, leaving started at 0 and finished at 5. If the next batch queues three files, started is 3 and finished is at least 5, so the condition in the wait loop is false on its first check and the method returns while all three may still be uploading.

The throttle goes wrong in the same state. With finished already at 5, the check that the difference is under 20 keeps passing until started reaches 25, so 25 uploads of the new batch can run together. The damage also spreads: a wait that returns early zeroes the counters again with its own workers still active, and those become the stragglers that spoil the batch after it. One slow batch can therefore upset every later one on that helper.

This matters because a helper does appear to live through several batches. UploadFilesOneTime queues its files and then calls WaitToFinishUploadContentFile without looking at the result, and Upload takes an nMaxRetryTimes argument, so the same instance probably goes through repeated passes. A pass that starts while the previous one is still uploading would be judging its files too early.

The obvious small remedy is to stop zeroing the counters. I reject it because uploads that never return would then hold their slots for good. With 20 stuck workers the next QueueUploadContentFile call would block with no time limit, and every later wait would run to its full 15 minutes on account of files from an old batch. The comment on the wait method says the next batch is meant to start its throttle count fresh, and I want to keep that intent.

What is missing is a link between a worker and the batch it was queued in. So I move the counts into a small private class, UploadBatch, and keep the current one in _currentBatch. QueueUploadContentFile reads that reference once, takes a slot in it, and packs it as the fourth element of the state array. The worker reports back to that same object. WaitToFinishUploadContentFile watches the batch it picked up on entry and afterwards installs a new one instead of clearing numbers. A straggler then still updates its own batch, which nobody is watching any more.

Run through the same example, the first batch object ends with Running at 5 and is replaced. When the five late workers finish, that old object drops to 0. The new batch queues three files, so its Running is at most 3 and can only fall when one of those three ends. The wait loop keeps polling until it reaches 0 or the limit expires, and the throttle admits no more than 20 uploads from that batch.

I also considered what to do with _eventUpload. One event per batch would be a handle that somebody has to dispose of, and disposing of it at a timeout would break the straggler that later signals it. One shared event would work, since the loop checks again after waking, but it would leave the throttle split between the helper and the batch. Using Monitor on the batch's own lock is simpler. WaitForSlot tests and counts in one step, Leave decrements and pulses, and the reset-then-recheck sequence is no longer needed, because no worker can leave between the test and the wait.

Counting inside WaitForSlot means a slot is taken before the work item is queued, whereas today the increment follows the queueing. That is better for the Running figure, since a very quick worker can no longer log before it has been counted. It does create one obligation: if QueueUserWorkItem throws, no worker exists to give the slot back. An inner catch therefore calls Leave and rethrows, so the outer catch still logs the same failure message and the method still returns true.

In the worker, the batch has to be known before anything can fail, because the finally block relies on it. I unpack the state array and the batch ahead of the try. QueueUploadContentFile is what packs that array, with the batch always in the fourth position, so those casts are safe. The path and data are still read inside the try, and any failure there still goes through the existing catch and gives the slot back.

One limit remains and is deliberate. The cap applies per batch, so five stragglers plus 20 new uploads can mean 25 transfers on the wire for a while. That follows from giving each batch a fresh allowance, which the reset already aims at. What goes away is the extra excess, where finished stragglers let the new batch alone exceed its own cap. The stragglers are not cancelled either, and they still log and run to their natural end.

For callers, both public methods keep their signatures and still return true, including after a timeout. The 50 ms poll, the 900000 ms budget and the log formats stay the same. The visible differences are that a wait following a timed-out batch really lasts until its own uploads are done or its own time is up, and that a straggler logs a sensible Running figure. Today a lone straggler that ends just after the reset prints a negative one, since zero minus zero minus one is what it computes.

A test should use a fake cloud whose uploads block on a gate. With a limit of 2, a third queue call must stay blocked until one upload is released, and the wait must not return before the last is released. The regression case lets a batch time out, queues a second batch that is held at its own gate, releases the first batch's uploads, and checks that the second wait is still pending and its cap still holds. Through the public methods that takes the full 15 minutes, so it probably belongs with the slow tests. The comments describing the old counters and the signal also need to match the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Uploads files to the cloud through IUpload2Cloud on thread-pool workers and caps how many run at
- * once. QueueUploadContentFile blocks until started minus finished uploads is under
- * MaxThreadCount. Each worker's finally step counts itself finished and signals _eventUpload to
- * wake the caller. A worker builds the server path, uploads the bytes, deletes the local file on
- * success and bumps the shared progress count. WaitToFinishUploadContentFile polls until every
- * started upload is done or 15 minutes pass, then resets the counters for the next batch.
+ * once. QueueUploadContentFile blocks until the current batch has fewer than MaxThreadCount
+ * uploads running. Each worker's finally step leaves the batch it was queued in, which wakes the
+ * caller. A worker builds the server path, uploads the bytes, deletes the local file on success
+ * and bumps the shared progress count. WaitToFinishUploadContentFile polls until every upload of
+ * the batch is done or 15 minutes pass, then opens a new batch. Uploads that outlive the wait
+ * still report to their old batch and do not touch the counts of the new one.
  */
 using System;
 using System.Threading;
@@ -32,10 +33,12 @@
         }
 
         private int MaxThreadCount = 20;
-        private ManualResetEvent _eventUpload = new ManualResetEvent(true);
-
-        private int _startThreadCount;
-        private int _finishThreadCount;
+
+        /// <summary>
+        /// The batch that newly queued uploads join. WaitToFinishUploadContentFile replaces it;
+        /// workers never read it, they keep the batch they were queued with.
+        /// </summary>
+        private UploadBatch _currentBatch = new UploadBatch();
 
         /// <summary>
         /// Shared by all instances; WriteLog does nothing until a constructor has created it.
@@ -89,33 +92,27 @@
         }
 
         /// <summary>
-        /// Running uploads are _startThreadCount minus _finishThreadCount. With MaxThreadCount 20,
-        /// start 25 and finish 5, the call waits until a worker finishes. After Reset the count is
-        /// checked again, because a worker that finished between the first check and Reset had its
-        /// Set erased; without the recheck the caller could wait while a slot is free. Always
-        /// returns true; failures are only logged.
+        /// Takes a slot in the current batch and hands the file to a worker together with that
+        /// batch. With MaxThreadCount 20, 25 uploads started and 5 finished, the call waits until
+        /// a worker of the same batch finishes. Always returns true; failures are only logged.
         /// </summary>
         public bool QueueUploadContentFile(string sFullPath, string sUploadSourceFolder, byte[] data)
         {
             bool bRes = true;
             try
             {
-                while (true)
-                {
-                    _eventUpload.WaitOne();
-
-                    if (_startThreadCount - _finishThreadCount < MaxThreadCount)
-                    {
-                        System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(UploadThreadProc), new object[] { sFullPath, sUploadSourceFolder, data });
-                        Interlocked.Increment(ref _startThreadCount);
-                        break;
-                    }
-                    else
-                    {
-                        _eventUpload.Reset();
-                        if (_startThreadCount - _finishThreadCount < MaxThreadCount)
-                            _eventUpload.Set();
-                    }
+                UploadBatch batch = _currentBatch;
+                batch.WaitForSlot(MaxThreadCount);
+
+                try
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(UploadThreadProc), new object[] { sFullPath, sUploadSourceFolder, data, batch });
+                }
+                catch
+                {
+                    // No worker will run for this file, so its slot is given back here.
+                    batch.Leave();
+                    throw;
                 }
             }
             catch (Exception e)
@@ -127,31 +124,34 @@
 
         /// <summary>
         /// Polls every 50 ms for at most 900000 ms, which is 18000 polls, and returns true even if
-        /// uploads are still running at the timeout. The counters are then set back to zero so the
-        /// next batch starts its throttle count fresh.
+        /// uploads are still running at the timeout. A new batch is then opened, so the next
+        /// uploads start their throttle count fresh.
         /// </summary>
         public bool WaitToFinishUploadContentFile()
         {
             bool bRes = true;
+            UploadBatch batch = _currentBatch;
 
             int waitMaxTime = 900000; // 15 min
-            while (_startThreadCount > _finishThreadCount && waitMaxTime > 0)
+            while (batch.Running > 0 && waitMaxTime > 0)
             {
                 Thread.Sleep(50);
                 waitMaxTime -= 50;
             }
 
-            int handled = this.ProgressIndicator != null ? this.ProgressIndicator.Handled : _startThreadCount;
+            int handled = this.ProgressIndicator != null ? this.ProgressIndicator.Handled : batch.Started;
             WriteLog(string.Format("Done upload {0} files {1} \r\n", handled, DateTime.Now.ToString()));
-            _startThreadCount = 0;
-            _finishThreadCount = 0;
+
+            // Uploads that outlived the wait still hold the old batch and finish there, so they
+            // cannot be taken for finished uploads of the next one.
+            _currentBatch = new UploadBatch();
 
             return bRes;
         }
 
         /// <summary>
-        /// The state array holds full path, source folder and data, in that order, as packed by
-        /// QueueUploadContentFile.
+        /// The state array holds full path, source folder, data and batch, in that order, as
+        /// packed by QueueUploadContentFile.
         /// </summary>
         private void UploadThreadProc(object state)
         {
@@ -159,9 +159,12 @@
             string sUploadSourceFolder = string.Empty;
             string sAppPPath = string.Empty;
 
+            // Read before the try, because the finally step needs the batch in every case.
+            object[] objects = (object[])state;
+            UploadBatch batch = (UploadBatch)objects[3];
+
             try
             {
-                object[] objects = state as object[];
                 fullpath = objects[0] as string;
                 sUploadSourceFolder = objects[1] as string;
                 byte[] data = objects[2] as byte[];
@@ -199,20 +202,69 @@
                 // yet.
                 WriteLog(string.Format("[Progress: {0:D7}/{1:D7}] [Running: {2:D2}] Done to upload file. sAppPath = \"{3}\" \r\n",
                     _progressIndicator.Handled, _progressIndicator.Total,
-                    (_startThreadCount - _finishThreadCount - 1), sAppPPath));
+                    (batch.Running - 1), sAppPPath));
             }
             catch (Exception e)
             {
                 WriteLog(string.Format("[Progress: {0:D7}/{1:D7}] [Running: {2:D2}] Fail to upload file. sAppPath = \"{3}\" - Exception: {4}\r\n",
                     _progressIndicator.Handled, _progressIndicator.Total,
-                    (_startThreadCount - _finishThreadCount - 1), sAppPPath, e.Message));
+                    (batch.Running - 1), sAppPPath, e.Message));
             }
             finally
             {
-                // Runs after success or failure, so every queued upload counts as finished and a
-                // blocked QueueUploadContentFile wakes.
-                Interlocked.Increment(ref _finishThreadCount);
-                _eventUpload.Set();
+                // Runs after success or failure, so every queued upload counts as finished in its
+                // own batch and a QueueUploadContentFile blocked on that batch wakes.
+                batch.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Counts the uploads queued between two calls of WaitToFinishUploadContentFile. Each
+        /// worker keeps a reference to its batch, so a late one never changes another batch.
+        /// </summary>
+        private class UploadBatch
+        {
+            private readonly object _lockObj = new object();
+            private int _started;
+            private int _running;
+
+            public int Started
+            {
+                get { lock (_lockObj) { return _started; } }
+            }
+
+            public int Running
+            {
+                get { lock (_lockObj) { return _running; } }
+            }
+
+            /// <summary>
+            /// Blocks until fewer than maxRunning uploads of this batch are running, then counts
+            /// one more. Check and count share the lock, so no finish can slip in between.
+            /// </summary>
+            public void WaitForSlot(int maxRunning)
+            {
+                lock (_lockObj)
+                {
+                    while (_running >= maxRunning)
+                    {
+                        Monitor.Wait(_lockObj);
+                    }
+                    _started++;
+                    _running++;
+                }
+            }
+
+            /// <summary>
+            /// Gives back one slot taken by WaitForSlot and wakes the callers waiting for it.
+            /// </summary>
+            public void Leave()
+            {
+                lock (_lockObj)
+                {
+                    _running--;
+                    Monitor.PulseAll(_lockObj);
+                }
             }
         }
     }
